The circumcentre component gives no hint when its point falls outside the triangle, which happens whenever one corner is obtuse, so the result can look like a mistake. Users should get a non-blocking remark naming the obtuse corner, with all outputs unchanged.

SolveTriangle sends out the TripleMeet point and then the three bisectors, and says nothing about where that point sits. For an acute triangle it is inside, and for a right one it is on the hypotenuse. With an obtuse corner it lies beyond the opposite edge, which is correct geometry but surprising on the canvas. Since the corners, the edges and their order are all at hand, the component can explain this itself.

I decide it from the corner angles and not from the position of the computed point. The angles answer the question directly, name the corner responsible, and do not inherit any rounding from the averaged meeting point. ab, bc and ca run head to tail, so the angle inside a corner is measured between the reversed incoming edge and the outgoing one. Forgetting that reversal would flag acute corners instead. I prefer a message to a further output because a new output would alter the component's parameters, and saved definitions probably depend on those.

Take A (0,0,0), B (4,0,0), C (2,1,0). The centre comes out at (2,-1.5,0), below edge AB, today without comment. The angle at C is about 126.9 degrees, so the same point will now come with a remark naming corner C. With A (0,0,0), B (4,0,0), C (0,3,0) the centre is (2,1.5,0), the middle of BC, and there is still no remark.

That right angle is the delicate case, because rounding could push it slightly past 90 degrees. I therefore allow a margin of 0.01 degrees, at the price that a corner obtuse by less than that stays unremarked. At most one corner can be obtuse, so one message per triangle is enough. The level is Remark, since nothing is wrong with the input. Tests should pin an obtuse corner at each of A, B and C, plus a right and an equilateral triangle that stay silent, and check that the four outputs keep their values.

@@ -172,6 +172,16 @@
             pManager.AddLineParameter("Bisector CA", "CA", "Perpendicular bisector line emanating from edge AB", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// True when the corner where incoming ends and outgoing starts is wider than a right angle
+        /// by more than 0.01 degrees. The margin keeps rounding from flagging a right angle.
+        /// </summary>
+        private static bool IsObtuse(Line incoming, Line outgoing)
+        {
+            double angle = Vector3d.VectorAngle(-incoming.Direction, outgoing.Direction);
+            return angle > Math.PI / 2 + RhinoMath.ToRadians(0.01);
+        }
+
         protected override void SolveTriangle(IGH_DataAccess DA, Point3d a, Point3d b, Point3d c, Line ab, Line bc, Line ca, Plane plane)
         {
             // Each half-edge, from an edge midpoint to its end point, is turned a quarter turn
@@ -197,6 +207,16 @@
             DA.SetData(1, ma);
             DA.SetData(2, mb);
             DA.SetData(3, mc);
+
+            // A triangle has at most one obtuse corner, and the circumcentre then lies beyond the
+            // edge opposite that corner.
+            string obtuse = null;
+            if (IsObtuse(ca, ab)) obtuse = "A";
+            else if (IsObtuse(ab, bc)) obtuse = "B";
+            else if (IsObtuse(bc, ca)) obtuse = "C";
+
+            if (obtuse != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Corner " + obtuse + " is obtuse, so the circumcentre lies outside the triangle.");
         }
     }
 }
